In the legacy debug GUI, the card picker draws one button for every card in a single scrolling list. With a large card set, reaching a particular card means scrolling past everything ahead of it, and nothing lets you narrow the list. Please make it possible to type part of a card's name and see only the cards that fit, regardless of letter case or word order, with a quick way back to the full list and a clear message when nothing fits. Picking a card must report the same value as today, and the uGUI menu entries should stay complete.

DrawControls opens a scroll view, walks CardNamesAndGuids and draws a button for each pair, dispatching the paired int when one is pressed. That is all the legacy GUI offers here. The cost of finding a card grows with its position in the list, and the only tool the user has is the scroll bar. For a debug menu whose purpose is to get at one specific card quickly, this is the weak spot.

The natural remedy is a text field above the scroll view that decides which pairs get a button. I want it outside the scroll view, so that it stays put while the list moves beneath it. Next to it goes a Clear button, which I draw all the time, even when there is nothing to clear, so that the row always contains the same three controls.

For matching, I split the typed text on spaces and ask that every word occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it forces the user to remember in which order the words of a name come. Ordinal comparison without case is enough for a debug tool, and it does not change with the culture of the machine.

Take three cards named Fire Drake, Frost Drake and Fire Wall. Today DrawControls gives three buttons whatever the user wants. With "drake fi" typed, Fire Drake contains both words and stays, Frost Drake lacks "fi" and Fire Wall lacks "drake", so a single button remains. Pressing it dispatches Fire Drake's own int, because the button and the dispatch still work from the same pair. With an empty field there are no words to fail, so all three appear in list order, as they do now.

The delicate part is how immediate mode layout works. Unity runs a layout pass before each other event, and the controls requested during that event have to agree with what the layout pass recorded. A text field changes its value in the middle of a key event, after layout has already counted the buttons. Suppose "fr" is typed, which leaves only Frost Drake, and the user deletes the "r". All three names contain "f", so the same key event would now ask for three buttons where layout reserved one, and GUILayout throws an ArgumentException in that situation.

So I keep two values: the text as typed, and the filter actually in force. The typed text is taken over only when the current event is a layout event, before anything is drawn. In the example, the key event that removes the "r" still draws the one button that layout expected, and the next layout pass switches to three. The Clear button goes through the same path, since it merely empties the typed text. The delay is too short to notice, and the button count during an event depends on a filter that cannot move under it.

Taking the filter over is also the right moment to send the scroll position back to the top. If the user has scrolled far down a long list and then types, the matches should start at the first one, and the old offset means nothing for the new set. Because this happens only when the text differs from the filter in force, ordinary frames leave the scroll position alone. Splitting the text into words happens at that same point, so it is not repeated for every card.

I considered building a narrowed copy of the list whenever the filter changes and drawing from that. It would save some string searching, but the node keeps the caller's list object, and DrawControls reads it afresh on each pass. A copy would go stale if the caller edited the list later. Testing each name while drawing keeps that behaviour, and the work is small next to drawing the buttons. When no name passes, an empty scroll view would look like a fault, so a short label says that no cards match. It appears only when a filter is in force; an empty card list with no filter draws no message, just as now.

The child nodes built for the uGUI menu stay as they are: one for each card, with no filter applied. The text field exists only in DrawControls, so narrowing the children from it would hide entries in a menu that has no means of bringing them back. GameDebugEntrySetBuilder constructs the node and adds a listener to PickedCardSignal, and neither the constructors nor the signal need to change for this. I leave the typed text alone when the list is swapped, as it remains visible in the field and the user probably still wants it.

A test should pin down the matching first: different case, words in reverse order, extra spaces, text of spaces only showing everything, and a word found in no name. The layout rule needs a check inside a running GUI, by widening the filter with backspace and with Clear, and confirming that no layout exception appears. It is also worth checking that a button pressed in a narrowed list dispatches the int of the card it names, and that the number of children is the same before and after typing.

@@ -1,9 +1,10 @@
 /*
  * Lists cards by name and dispatches PickedCardSignal with the int paired with the chosen name.
  * Like the level picker, it builds child notifier nodes for the uGUI menu and draws a scrolling
- * list of buttons in DrawControls for the legacy GUI. UpdateCardNamesAndRecords swaps in a new
- * list and rebuilds the children to match.
+ * list of buttons in DrawControls for the legacy GUI, which a text field above it narrows by name.
+ * UpdateCardNamesAndRecords swaps in a new list and rebuilds the children to match.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -29,6 +30,11 @@
         
         private List<KeyValuePair<string, int>> CardNamesAndGuids;
         private Vector2 ControlsScrollPos;
+        // What the text field holds. It is kept when the card list is swapped.
+        private string TypedFilter = string.Empty;
+        // The filter in force, which follows TypedFilter at the next layout event.
+        private string AppliedFilter = string.Empty;
+        private string[] AppliedFilterWords = new string[0];
         
         public void UpdateCardNamesAndRecords(List<KeyValuePair<string, int>> cardNamesAndRecords)
         {
@@ -43,6 +49,7 @@
         
         private void AddChildrenForUguiMenuRenderer()
         {
+            // Every card gets a child; the typed filter narrows only the list in DrawControls.
             foreach (var cardNamesAndGuid in CardNamesAndGuids)
             {
                 // The per-iteration copy gives each click handler its own pair.
@@ -64,6 +71,45 @@
             }
         }
 
+        private void ApplyTypedFilter()
+        {
+            // The text changes in the middle of an event, after layout has counted the buttons.
+            // Switching only on layout keeps the button count the same for the whole event.
+            if (Event.current.type != EventType.Layout || TypedFilter == AppliedFilter)
+            {
+                return;
+            }
+            
+            AppliedFilter = TypedFilter;
+            AppliedFilterWords = TypedFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ControlsScrollPos = Vector2.zero;
+        }
+        
+        private void DrawFilterRow()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            TypedFilter = GUILayout.TextField(TypedFilter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                TypedFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+        }
+        
+        // True when the name contains every word of the filter, in any order and any case.
+        private bool MatchesFilter(string cardName)
+        {
+            foreach (var word in AppliedFilterWords)
+            {
+                if (cardName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Draw(bool active)
         {
             // Returning the click tells the renderer not to expand the children in the frame the
@@ -74,16 +120,30 @@
 
         public override void DrawControls()
         {
+            ApplyTypedFilter();
+            DrawFilterRow();
+            
             ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos);
             var layoutOption = GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
+            var anyShown = false;
             foreach (var cardName in CardNamesAndGuids)
             {
+                if (!MatchesFilter(cardName.Key))
+                {
+                    continue;
+                }
+                
+                anyShown = true;
                 if (GUILayout.Button(cardName.Key, layoutOption))
                 {
                     // Dispatches the int paired with the name, not the name itself.
                     PickedCardSignal.Dispatch(cardName.Value);
                 }
             }
+            if (!anyShown && AppliedFilterWords.Length > 0)
+            {
+                GUILayout.Label("No cards match the filter");
+            }
             GUILayout.EndScrollView();
         }
     }
